Going back in a story always leaves the slide on screen. Someone who missed part of a slide cannot see it again from the start, and on the first slide going back leaves the group altogether. Going back once a slide has been up for two seconds, or for half its display time if that is shorter, should replay that slide from an empty progress bar. Going back earlier than that, including straight after a replay, should behave as it does today. A replay should not be reported to analytics, because the reader has not moved between slides.

PreviousStory has one question to ask today: is `_itemIndex` at or below zero? If so, it awaits `_onPreviousGroup`. Otherwise it carries on to the earlier slide. Nothing in that decision looks at how long the current slide has been showing, so a reader who is four seconds into a slide and wants to reread it gets the same result as one who has only just arrived. The first slide is the worst case, because a single back tap drops the reader out of the group.

The information needed is already here. `TimerCounter` counts ticks, and `ProgressDivider` is documented as the ticks per second at the 100 ms interval, so dividing one by the other gives the seconds the slide has been running. I can base the decision on that without a second clock or a stored timestamp. A wall clock would also be wrong during a pause, while the tick count is the same measure that fills the bar.

I put the check at the top of PreviousStory, before the first-slide test. It has to come first, since the first slide is where replaying matters most. Every slide is probably handed this same method as its own back action, so deciding here rather than in the command wiring should give the group's command and a tap on a slide the same behaviour.

The threshold is two seconds. That is long enough for a quick run of back taps to keep moving through slides, and short enough that a reader who has settled on a slide gets the replay. A fixed value alone fails on short slides, though: one shown for two seconds would move on at about the moment it became replayable. So I take the smaller of two seconds and half of `Model.ShowImageSeconds`. I divide by `2.0` so that the half is not truncated if that property is an integer.

Take the first slide of a group whose slides show for five seconds, with `TimerCounter` at 30. Today `_itemIndex <= 0` holds and `_onPreviousGroup` runs. With the new check, elapsed time is 30 / 10 = 3 seconds and the threshold is the smaller of 2 and 2.5, which is 2. The slide therefore replays: the counter and `Progress` go to zero and the callback is not called. If the reader taps back again with the counter at 4, elapsed time is 0.4 seconds, the check fails and the previous group is reached as before. Two taps still do what one tap did.

For a slide of two seconds the threshold becomes one second. At 8 ticks the elapsed time is 0.8 and back goes to the earlier slide or group. At 12 ticks it is 1.2 and the slide replays. The comparison is inclusive, so a five-second slide replays at exactly 20 ticks and not at 19.

Replaying itself needs very little. Setting `TimerCounter` and `CurrentItem.Progress` to zero is enough, because the next tick counts up from there. I considered stopping and starting the timer, but the check can only pass when ticks have been counted, and StopTimer ends by setting `TimerCounter` to zero, so a passing check means the timer has not been stopped since those ticks. Leaving it alone costs at most a fraction of one tick at the start of the replay and avoids setting up another subscription. The slide is the same one, so its status bar style and close colour have no reason to be applied again.

The zero count needs care. If a slide's display time were zero, half of it would also be zero, and a fresh slide would pass an inclusive comparison at once. Requiring `TimerCounter > 0` rules that out. It also means that when no ticks arrive at all, or after the timer has been stopped, back behaves exactly as it does now. The page model pauses and unpauses groups, and a replay does not touch `IsPaused`, so replaying a paused slide empties its bar and leaves the pause in force.

I send no analytics for a replay. Reporting it as a back move would blur whatever is counted under that name, and a new key could be something the receiving side does not accept. If replays are worth measuring later, the key has to be agreed there first. It also still has to be checked whether any gesture in the page uses the back command purely to switch groups, since it would now replay a slide that has run long enough.

Tests should pin the boundary at 19 and 20 ticks for a five-second slide, on the first slide and on a later one. They should also cover a short slide, a second back right after a replay, back with no ticks counted, and a replay while paused. On the first slide, the important assertion is that the previous-group callback is not called on a replay and is called once on an early back. The class summary also needs to mention the replay, because its sentence about going back from the first slide would otherwise be untrue.

@@ -3,8 +3,10 @@
  * is on screen and fills a progress bar from a 100 ms timer. Each tick, run on the main thread,
  * raises the current slide's Progress; reaching 1 fires the slide's next command, which moves to
  * the following slide or, after the last one, hands off to the next-group callback. Going back
- * from the first slide hands off to the previous-group callback instead. OnAppearing starts the
- * timer and OnDisappearing stops it, while pausing freezes progress without stopping ticks.
+ * replays the current slide once it has been running for a while; earlier than that it moves to
+ * the slide before or, from the first slide, hands off to the previous-group callback.
+ * OnAppearing starts the timer and OnDisappearing stops it, while pausing freezes progress
+ * without stopping ticks.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
         /// seconds when progress is computed.
         /// </summary>
         private const int ProgressDivider = 10;
+        /// <summary>
+        /// Seconds a slide has to run before going back replays it instead of leaving it.
+        /// </summary>
+        private const double ReplayThresholdInSeconds = 2;
+        /// <summary>
+        /// Divides the display time of a slide to get the replay threshold of short slides, which
+        /// would otherwise end before or just as they could be replayed.
+        /// </summary>
+        private const double ShortSlideReplayDivider = 2.0;
 
         private readonly IObservable<bool> _enableObservable;
         private readonly Func<Task> _onNextGroup;
@@ -67,6 +78,10 @@
         public ReactiveCommand<Unit, Unit> TimerChangedValueCommand { get; }
         public ReactiveCommand<Unit, Unit> ForceCloseCommand { get; }
         public ICommand LongPressCommand { get; }
+        /// <summary>
+        /// Goes back: replays the current slide when it has been running long enough, otherwise
+        /// moves to the previous slide or group.
+        /// </summary>
         public ICommand PreviousStoryCommand { get; }
         public ICommand NextStoryCommand { get; }
 
@@ -158,8 +173,16 @@
         
         private async Task PreviousStory()
         {
-            // On the first slide, back goes to the previous group; no analytics are sent and the
-            // timer is left running.
+            // Checked before the first-slide case, so the first slide can be replayed too. No
+            // analytics are sent, as the reader stays on the same slide.
+            if (ShouldReplayCurrentStory())
+            {
+                ReplayCurrentStory();
+                return;
+            }
+
+            // On the first slide, an early back goes to the previous group; no analytics are sent
+            // and the timer is left running.
             if (_itemIndex <= 0)
             {
                 await _onPreviousGroup.Invoke();
@@ -253,6 +276,32 @@
             TimerCounter = 0;
         }
 
+        private bool ShouldReplayCurrentStory()
+        {
+            // Without counted ticks the slide has only just started or no timer runs, so there is
+            // nothing to replay.
+            if (TimerCounter <= 0)
+            {
+                return false;
+            }
+
+            // Example: a slide of 5 seconds can be replayed after 2 seconds, a slide of 2 seconds
+            // after 1 second.
+            var elapsedSeconds = TimerCounter / ProgressDivider;
+            var thresholdInSeconds = Math.Min(
+                ReplayThresholdInSeconds,
+                Model.ShowImageSeconds / ShortSlideReplayDivider);
+
+            return elapsedSeconds >= thresholdInSeconds;
+        }
+
+        private void ReplayCurrentStory()
+        {
+            // The timer is left running; the next tick counts up from zero again.
+            TimerCounter = 0;
+            CurrentItem.Progress = 0;
+        }
+
         private Task OnTimerChangedValue()
         {
             return HProvider.Shared.InvokeOnMainThreadAsync(() =>
